When a tree is down or a rock is mined out, players get no sense of how long the wait is. The stump only says "It'll grow back.", the rock says there's no ore "for now", and whoever fells the tree or takes the last ore just stops swinging without a word. Players should hear roughly when the spot comes back, in a rounded, spoken style rather than an exact countdown. This should happen when they try a spent spot, when it empties under them mid-work, and when they are the one who empties it. The maps' designers should be able to turn this off and keep today's messages.

The server already knows exactly when a spent spot returns. When the depletion roll in Work succeeds, it sets Spent.Value to true and stores _respawnAt as Time.time plus r.RespawnSeconds. Update flips Spent back once Time.time reaches that mark. That knowledge never reaches the player. Begin answers a spent tree with "It's only a stump now. It'll grow back." and a spent rock with "There's no ore left in this rock for now.". Work answers with "The tree's come down." or "The rock's been mined out." The player whose swing depletes the spot gets the gather message and then Work returns false with nothing said, so their work silently ends.

The missing piece is a small server-side query for the time left, and a way to say it. I'll add a public read-only SecondsToRespawn. It returns Mathf.Max(0, _respawnAt - Time.time) while Spent is true and 0 otherwise. Making it public costs nothing, and it gives other server code a clean way to ask without reaching into the private timer. I'm documenting that it is only meaningful on the server, because _respawnAt is only ever set there. The existing comments say Work only runs on the server. Begin is probably server-side too, since it reads Spent and sends Notify the same way. So the messages that use this value are composed on the clock that owns it.

I considered putting the respawn time in a second NetworkVariable so clients could show it themselves, for instance on hover. I'm not doing that. It would change what the spot replicates, which is more than this feature needs. Every message here already goes through player.Notify from the server, so the server-only value is enough.

For the wording, an exact seconds count would read like a countdown and would be stale by the time it's read. I'll use a static WaitPhrase that rounds. Under 10 seconds it says "any moment now". Under 55 it says "in about N seconds", with N rounded up to a multiple of five via Mathf.CeilToInt(seconds / 5f) * 5. Under 90 it says "in about a minute". Anything longer is "in about N minutes", with N rounded up via Mathf.CeilToInt(seconds / 60f). I round up in both cases so the game never promises a spot sooner than it comes back. I also avoid Mathf.RoundToInt's round-half-to-even behaviour, which would turn 150 seconds into "2 minutes". A second helper, ComeBackLine, wraps the phrase for the spot's kind. A tree gets "It'll grow back …." and a rock gets "More ore should turn up …." That keeps the three call sites short and their wording consistent.

An inspector option, TellRegrowTime, defaults to true and sits next to ResourceId with a Tooltip in the same style. When it is off, Begin and the spent branch of Work send exactly the strings they send today, and the depleting player gets no extra message. A designer who prefers the old vaguer texts, or wants to hide regrowth timing, keeps today's behaviour exactly. The names callers rely on stay as they are: Kind, Verb, IsObject, IsTool, Begin, Work and the Spent variable. Lookups like Near<ResourceNode>(r => r.Kind == Activity.Woodcutting) keep getting the same answers.

In Begin, the spent branch becomes a choice between the old call and a new one. The new one builds "It's only a stump now. " or "There's no ore left in this rock. " and appends ComeBackLine(SecondsToRespawn). Dropping "for now" from the rock sentence keeps the two sentences from saying the same thing twice. Here is one case. Suppose a tree with 23 seconds left. Today the player reads "It's only a stump now. It'll grow back." With the option on, 23 / 5 is 4.6, which rounds up to 5, giving 25. The player reads "It's only a stump now. It'll grow back in about 25 seconds."

In Work, the one-line spent check becomes a braced block with the same early return false. That branch mostly fires when another player's swing emptied the spot between this player's beats. The new text is "The tree's come down. " or "The rock's been mined out. " followed by the come-back line. The bag-full check and its order after the spent check stay as they are.

The depletion path gets one new Notify, guarded by the option. It goes after _respawnAt is set and before the existing return false. I use SecondsToRespawn there rather than r.RespawnSeconds directly. At that moment the two are equal, since Spent is already true and _respawnAt was just computed. Using the property avoids depending on RespawnSeconds's numeric type and keeps one source for the figure. A tree says "Down comes the tree. " and a rock says "That's the last of the ore. ", each followed by the come-back line. This message comes after the existing "You get some …" or "You manage to mine some …" message, so the order of what the player already sees doesn't change. Here is a second case. If a definition's RespawnSeconds were 60, the player who empties a rock reads their ore message and then "That's the last of the ore. More ore should turn up in about a minute.", because 60 is at least 55 and under 90. Today they would read only the ore message.

Edge cases need a little care. Update may not have run yet in the frame the timer lapses, so a player can hit Begin while Spent is still true and _respawnAt is in the past. The Mathf.Max clamp then gives 0, and the message says "any moment now", which is true. A spot that somehow started spent on the server has _respawnAt at its default of 0, and Update clears it almost at once, with the same harmless result. The threshold edges behave as follows: 9.9 gives "any moment now", 10 gives "in about 10 seconds", 54 rounds up to "in about 55 seconds", and 55 becomes "in about a minute". At the top, 90 gives 1.5 rounded up to "in about 2 minutes", and 121 gives "in about 3 minutes". The clamp means a negative value can't reach WaitPhrase.

The comment on the private _respawnAt field gains a line saying it is server clock time, set and read only there. The new comments at the depletion Notify and on the helpers say why they exist. No existing comment becomes false: "and it's over" still marks the return, and the Update comment about only the server writing Spent still holds.

A test should pin down WaitPhrase at its boundaries: 0, 9.9, 10, 23, 54, 55, 89.9, 90 and 150. The expected outputs are "any moment now", "any moment now", "in about 10 seconds", "in about 25 seconds", "in about 55 seconds", "in about a minute", "in about a minute", "in about 2 minutes" and "in about 3 minutes". A second test should run Begin on a spent node twice, once with TellRegrowTime off and once on. With it off, the notified text must equal today's string exactly. With it on, it must start with the stump or rock sentence and end with the come-back line. A third test should force the depletion roll with a definition whose Deplete is 1, as rocks use. It should confirm the player is told when the spot returns and that Work still returns false.

@@ -18,6 +18,9 @@
         [Tooltip("Which of Skills.Resources this is: palm, oak, copper, iron...")]
         public string ResourceId = "palm";
 
+        [Tooltip("Tell players roughly how long until a felled tree or mined-out rock comes back.")]
+        public bool TellRegrowTime = true;
+
         // Gone (a depleted tree / mined-out rock), as far as everyone's concerned.
         public NetworkVariable<bool> Spent = new NetworkVariable<bool>(
             false, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
@@ -26,7 +29,14 @@
         /// Only ever rolled in Work, which only the server should run, so clients never touch it.
         /// </summary>
         private System.Random _rng;     // server's
+        // Server clock time at which a Spent spot comes back; only the server sets or reads it.
         private float _respawnAt;
+
+        /// <summary>
+        /// Seconds left until a Spent spot comes back, or 0 while it's standing. Only meaningful on
+        /// the server, whose clock _respawnAt is on.
+        /// </summary>
+        public float SecondsToRespawn => Spent.Value ? Mathf.Max(0f, _respawnAt - Time.time) : 0f;
 
         // This instance's looks, built from the ResourceId: the standing shape and
         // the stump, shown on Spent's say-so.
@@ -99,7 +109,10 @@
             if (r == null) return false;
             if (Spent.Value)
             {
-                player.Notify(IsTree ? "It's only a stump now. It'll grow back." : "There's no ore left in this rock for now.");
+                if (TellRegrowTime)
+                    player.Notify((IsTree ? "It's only a stump now. " : "There's no ore left in this rock. ") + ComeBackLine(SecondsToRespawn));
+                else
+                    player.Notify(IsTree ? "It's only a stump now. It'll grow back." : "There's no ore left in this rock for now.");
                 return false;
             }
             if (player.SkillLevel(r.Skill) < r.Level)
@@ -126,7 +139,15 @@
             // The checks are repeated each beat because the spot can run out under another player,
             // or the bag fill, between swings.
             if (r == null) return false;
-            if (Spent.Value) { player.Notify(IsTree ? "The tree's come down." : "The rock's been mined out."); return false; }
+            if (Spent.Value)
+            {
+                // Most likely someone else's swing emptied it between this player's beats.
+                if (TellRegrowTime)
+                    player.Notify((IsTree ? "The tree's come down. " : "The rock's been mined out. ") + ComeBackLine(SecondsToRespawn));
+                else
+                    player.Notify(IsTree ? "The tree's come down." : "The rock's been mined out.");
+                return false;
+            }
             if (player.BagFull) { player.Notify("Your bag is full."); return false; }
 
             // A failed roll leaves everything as it was and the caller swings again; the odds run
@@ -149,6 +170,9 @@
                     // Respawn runs on the server's clock; Update turns it back once Time.time
                     // reaches this.
                     _respawnAt = Time.time + r.RespawnSeconds;
+                    // The one who emptied it hears when it'll be back, since their work stops here.
+                    if (TellRegrowTime)
+                        player.Notify((IsTree ? "Down comes the tree. " : "That's the last of the ore. ") + ComeBackLine(SecondsToRespawn));
                     return false;   // and it's over
                 }
             }
@@ -159,6 +183,23 @@
         {
             // Only the server may write Spent, so clients never run the timer.
             if (IsServer && Spent.Value && Time.time >= _respawnAt) Spent.Value = false;
+        }
+
+        // "It'll grow back in about 25 seconds." / "More ore should turn up in about a minute."
+        private string ComeBackLine(float seconds)
+        {
+            string when = WaitPhrase(seconds);
+            return IsTree ? "It'll grow back " + when + "." : "More ore should turn up " + when + ".";
+        }
+
+        // A rough, spoken-style wait: nobody needs the exact second, and rounding up keeps the
+        // message from reading like a countdown or promising the spot back too soon.
+        private static string WaitPhrase(float seconds)
+        {
+            if (seconds < 10f) return "any moment now";
+            if (seconds < 55f) return $"in about {Mathf.CeilToInt(seconds / 5f) * 5} seconds";
+            if (seconds < 90f) return "in about a minute";
+            return $"in about {Mathf.CeilToInt(seconds / 60f)} minutes";
         }
 
         // The spot's look is built from primitive pieces: a tree shaped by its kind
